CheckAnswer loses replies when a request expecting several answers goes out near the top of the 6-bit transaction range: numbers that roll over from 63 to 0 are refused. Such replies should be accepted like any others in the expected run, so multi-answer exchanges don't fail intermittently.

CheckAnswer accepts a reply when its Transaction is at least this packet's own and below that number plus _AnswerCount. Both bounds are plain integer comparisons, but a transaction number has only six bits, so the upper bound can reach values no reply can carry. Replies numbered past 63 start again at 0 and fail the lower bound. With a request at 62 and a count of 4, the present test wants 62 up to 65: replies 62 and 63 match, while 0 and 1 are dropped because they are not >= 62. I assume devices number their replies consecutively within the six-bit field, which is probably the only way they can.

What matters is how far the reply is ahead of the request, counted around the 64-number circle. I take the difference, mask it with 0x3F and require it to be below _AnswerCount. For request 62, reply 0 gives -62, which masks to 2, and reply 1 masks to 3, so both fall inside a count of 4; reply 2 gives 4 and is still refused. Away from the edge nothing moves: request 5 with a count of 3 still takes 5 to 7, and reply 4 becomes a distance of 63 and is refused. Keeping the two comparisons and adding a separate branch for the rollover would also work, but it would describe the same range twice.

With a count of 1 only distance 0 passes, which is the exact match required today, so callers using GetBytes4Send without arguments should see no difference. A count of 0 still accepts nothing. A count of 64 or more now covers every transaction number, whereas today the numbers below the request's own are refused; that follows from asking for a full circle of replies. The reply flag and the address conditions that follow the transaction check keep their meaning.

The comments on _AnswerCount and above the condition describe a range without rollover, so they have to say that it wraps. A test should bring a request to transaction 62 with four expected answers, confirm that replies 62, 63, 0 and 1 are accepted, and confirm that 61 and 2 are not. A single-answer request at 63 should still refuse a reply numbered 0.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// How many consecutive transaction numbers CheckAnswer accepts, starting at this packet's
-        /// own; it is set by GetBytes4Send.
+        /// own and continuing from 63 to 0 when the 6-bit number rolls over; it is set by
+        /// GetBytes4Send.
         /// </summary>
         private byte _AnswerCount = 1;
         #endregion
@@ -404,12 +405,16 @@
                 rsp.LoadCommand(r);
 
                 if (rsp.ErrorOnLoad) continue;
-                // A reply is accepted when its transaction lies in [Transaction, Transaction +
-                // _AnswerCount), e.g. 5 to 7 for transaction 5 and a count of 3, and either this
-                // request was broadcast to 0xFF, the reply came from the address it was sent to,
-                // or AnotherNet is set and destAdr is negative or equals the reply's source.
+                // Transaction numbers are 6-bit, so the distance from this request to the reply is
+                // taken modulo 64; e.g. reply 0 is 2 steps after request 62.
+                int offset = (rsp.Transaction - this.Transaction) & 0x3F;
+                // A reply is accepted when that distance is below _AnswerCount, e.g. 5 to 7 for
+                // transaction 5 and a count of 3, or 62, 63, 0 and 1 for transaction 62 and a
+                // count of 4, and either this request was broadcast to 0xFF, the reply came from
+                // the address it was sent to, or AnotherNet is set and destAdr is negative or
+                // equals the reply's source.
                 if (rsp.IsReply) if (
-                    (rsp.Transaction >= this.Transaction) && (rsp.Transaction < this.Transaction + this._AnswerCount) && //транзакция совпала
+                    (offset < this._AnswerCount) && //транзакция совпала
                     (
                      (this.DS == 0xFF) || // посылалось широковещательное сообщение
                      (rsp.SS == this.DS) || (AnotherNet && (destAdr < 0 || destAdr == rsp.SS))
